Choosing another pen style in the ribbon's pen style item repaints the whole item, although only the line inside the small sample box changes. On a wide menu entry that is mostly wasted work. Painting is also wasteful: a disabled item, or one set to None, still goes through the full preparation for drawing a line that never appears. Style changes should repaint no more than the sample box needs whenever that is safe, and paints without a line should stop at the empty frame. The picture on screen and the change event must stay as they are.

The cost here sits on two paths that feed each other: what a change of `SelectedStyle` asks the container to repaint, and what `PaintImage` does each time it is asked. The first decides how much area is redrawn, the second how much work each redraw takes. Both do more than the result on screen requires, and both can be trimmed without touching what the user sees.

Today the setter stores the value, raises `SelectedIndexChanged` and calls `Invalidate()`, which passes `this.DisplayRectangle` to the container control. That is the whole item. Yet the style appears in one place in this class's painting, the sample line inside the framed box. Anything else within the item is erased and drawn again to show the same pixels.

In `PaintImage`, once the background and border are drawn, the code reads the smoothing mode, switches it to `SmoothingMode.None`, creates a `Pen` of width 2 and maps its dash style. Only then does it look at `Enabled`, and only after that at whether the style is `None`. In those two cases a native pen is created and disposed and the graphics state is switched twice, all for nothing.

There is dead arithmetic too. The code shrinks `bounds.Height` by one and adds it back for `Double`, but the drawing that follows uses only `bounds.X`, `bounds.Right` and `center`. The height no longer matters at that point. The width adjustment does matter, because it moves the right end of the line, so it stays.

For the invalidation I want the sample box, but the setter has no paint arguments and cannot be sure how the box was last laid out. The painter does know, because it has just drawn it. So `PaintImage` remembers the box together with the item's `Bounds` at that moment, and the setter uses that pair. This avoids a second calculation of the box that could drift away from the one used for painting.

Remembered geometry can go stale, so it is only trusted under conditions. If the item's bounds differ from those recorded, if the box has no positive width or height, or if the dirty area does not fit inside `DisplayRectangle`, the setter falls back to the full `Invalidate()`. An item that has never been painted holds empty rectangles and takes that same fallback. The worst outcome is the repaint we already do today.

The dirty area is the box grown by one pixel on each side. The double style draws its lower line at `center + 1`, and in a box only two pixels tall that row lies just below the bottom edge. The margin covers it, along with any frame edge drawn on the right or bottom boundary. It costs almost nothing compared with the area saved.

Take a menu entry with bounds of 0, 0, 200, 24 whose last paint left the box at 4, 3 with a size of 29 by 18. Going from `Solid` to `Dash` currently invalidates all 200 by 24 pixels, which is 4800. With the new behaviour the dirty area is 3, 2 with a size of 31 by 20, which is 620 pixels. The event still fires first, exactly once.

Now take that same box with the style set to `None`. At present the paint draws the frame, switches smoothing off, builds the pen, maps the dash style, draws nothing, disposes the pen and restores smoothing. Under the new code it draws the frame, records the box and returns. With an enabled `Double` and the middle at 12, both versions draw lines at 11 and 13 from x = 5 to x = 32.

I considered keeping a `Pen` in a field so that visible lines would avoid the allocation as well. That brings in ownership: the pen would have to be replaced when the foreground colour or style changes and disposed with the item, and how the base class handles disposal still has to be checked. Creating the pen only when a line will really be drawn removes the pure waste without that lifetime question.

For similar reasons `StiPenUtils.GetPenStyle` is still called for `Double`. I expect it to map to a solid line, but skipping the call would turn that expectation into behaviour. What can go is the explicit `PenAlignment.Center`, since that is already the default for a new `Pen`. The `try`/`finally` around the smoothing mode stays for the paths that do draw, so the caller's graphics is still restored if drawing throws.

One difference is visible to subclasses. A style change no longer always goes through the virtual `Invalidate()`, only when the fallback applies, so a subclass that overrides it or paints style-dependent content outside the box would notice. The same goes for a `SelectedIndexChanged` handler that counts on the whole item being redrawn afterwards. I think both are unlikely, but derived items and handlers should be checked. Calls to `Invalidate()` from elsewhere keep covering the full display rectangle.

The type itself must also keep its identity: the ribbon base item makes an exception for `StiPenStyleItem` when `Image` is null, so moving the sample drawing into some other item class would be the wrong direction. Everything needed fits in two private fields and one private method. The summary at the top of the file has to change as well, because it says that a style change repaints the display rectangle.

A test should host the item in a control, paint it once, change the style and check that the invalidated rectangle is the box plus one pixel. It should then cover a change before any paint and one after resizing, both expecting the full rectangle. For painting, comparing bitmaps of each style, enabled and disabled, against the present output would pin the pixels. Assigning the current style again should still raise no event and request no repaint.

@@ -1,7 +1,8 @@
 /*
  * A ribbon button item that shows the chosen pen style as a sample line inside a small framed box.
- * Setting SelectedStyle raises SelectedIndexChanged and repaints only the item's display rectangle
- * on its container control. PaintImage reads that property on every paint and draws a double line,
+ * Setting SelectedStyle raises SelectedIndexChanged and repaints only the sample box on the
+ * container control, or the item's whole display rectangle when the place of the box is not known
+ * for certain. PaintImage reads that property on every paint and draws a double line,
  * a single dashed line, or no line. The rectangle overrides shift the drop-down arrow, the check
  * frame and the text area by scaled offsets so they line up with the sample box.
  */
@@ -19,6 +20,13 @@
 {
     public class StiPenStyleItem : StiRibbonItemX
     {
+        #region Fields
+        // The sample box as the last paint placed it, and the item bounds it was worked out from.
+        // Both stay empty until the first paint.
+        private Rectangle paintedSampleRect = Rectangle.Empty;
+        private Rectangle paintedBounds = Rectangle.Empty;
+        #endregion
+
         #region Properties
         private StiPenStyle selectedStyle;
         [Browsable(false)]
@@ -37,7 +45,8 @@
                 {
                     selectedStyle = value;
                     InvokeSelectedIndexChanged(this, EventArgs.Empty);
-                    Invalidate();
+                    // The style shows only in the sample box, so the rest of the item can stay.
+                    InvalidateSample();
                 }
             }
         }
@@ -51,6 +60,27 @@
             if (this.ContainerControl is Control control)
             {
                 control.Invalidate(this.DisplayRectangle);
+            }
+        }
+
+        private void InvalidateSample()
+        {
+            // One extra pixel on every side takes in the frame edges and, in a very low box, the
+            // lower line of the double style.
+            var dirtyRect = Rectangle.Inflate(paintedSampleRect, 1, 1);
+
+            // The remembered box is of use only while the item is where the last paint found it.
+            // In every other case the whole item is repainted.
+            if (paintedSampleRect.Width <= 0 || paintedSampleRect.Height <= 0 ||
+                paintedBounds != this.Bounds || !this.DisplayRectangle.Contains(dirtyRect))
+            {
+                Invalidate();
+                return;
+            }
+
+            if (this.ContainerControl is Control control)
+            {
+                control.Invalidate(dirtyRect);
             }
         }
 
@@ -81,13 +111,19 @@
 
             StiButtonHelper.DrawButtonBackground(g, bounds, StiUX.Background, 1);
             StiButtonHelper.DrawButtonBorder(g, bounds, StiUX.Foreground, false, false, false, DashStyle.Solid, 1f);
+
+            // A later style change repaints just this box, see InvalidateSample.
+            paintedSampleRect = bounds;
+            paintedBounds = this.Bounds;
+
+            // A disabled item and the None style show only the empty framed box, so they need
+            // neither a pen nor a change of the smoothing mode.
+            if (!this.Enabled || this.SelectedStyle == StiPenStyle.None)
+                return;
+
             // Shrinking the width by one moves bounds.Right, the end point of the sample line, one
             // pixel to the left.
             bounds.Width--;
-            bounds.Height--;
-
-            if (this.SelectedStyle == StiPenStyle.Double)
-                bounds.Height++;
 
             // Smoothing is turned off while the 1- and 2-pixel lines are drawn. The finally block
             // restores it so the caller's Graphics is left as it was found, even if drawing
@@ -100,23 +136,18 @@
                 using (var pen = new Pen(StiUX.Foreground, 2))
                 {
                     pen.DashStyle = StiPenUtils.GetPenStyle(SelectedStyle);
-                    // A disabled item shows only the empty framed box.
-                    if (this.Enabled)
+                    // Double is drawn as two 1-pixel lines, one above and one below the center.
+                    // Every other style that gets here is one 2-pixel line using the dash pattern
+                    // mapped from the style.
+                    if (SelectedStyle == StiPenStyle.Double)
                     {
-                        // Double is drawn as two 1-pixel lines, one above and one below the
-                        // center. None draws nothing. Every other style is one 2-pixel line using
-                        // the dash pattern mapped from the style.
-                        if (SelectedStyle == StiPenStyle.Double)
-                        {
-                            pen.Width = 1;
-                            g.DrawLine(pen, bounds.X + 1, center - 1, bounds.Right, center - 1);
-                            g.DrawLine(pen, bounds.X + 1, center + 1, bounds.Right, center + 1);
-                        }
-                        else if (SelectedStyle != StiPenStyle.None)
-                        {
-                            pen.Alignment = PenAlignment.Center;
-                            g.DrawLine(pen, bounds.X + 1, center, bounds.Right, center);
-                        }
+                        pen.Width = 1;
+                        g.DrawLine(pen, bounds.X + 1, center - 1, bounds.Right, center - 1);
+                        g.DrawLine(pen, bounds.X + 1, center + 1, bounds.Right, center + 1);
+                    }
+                    else
+                    {
+                        g.DrawLine(pen, bounds.X + 1, center, bounds.Right, center);
                     }
                 }
             }
